When the read address's type changes in the drop-down menu editor, row values can be rewritten to fit the new type without any sign in the grid. Show which rows were altered and what each value was before, so users can catch unwanted changes before saving.

On a type change the handler ends any open cell edit, switches `digitalType` and loops over every row but the last. As the loop's own comment says, each value is written back after flooring, range checking and de-duplication. Afterwards the last row's `Value` cell is locked and the grid is refreshed. Nothing keeps the earlier numbers, so once the loop has run the user cannot tell a rewritten row from an untouched one.

I take a snapshot of the values just before the loop, after `EndEdit` has committed pending input, and compare it with the list just before the refresh. That catches every cause of a change in one place, rather than flagging flooring, range and duplicates separately. A message box would also inform the user, but it would interrupt every type change and would not point at the rows. A light background plus a tooltip with the old and new numbers stays beside the data and needs no translated text.

Take a row holding 3.7 when the type becomes an integer one, with no other row at 3. Today the cell ends at 3 and looks like any other. With the marking it still ends at 3, but it has a light yellow background and the tooltip "3.7 → 3". A row holding 5 that fits the new type stays 5 and gets no mark. The conversion itself does not change.

The last row is outside the loop and its value may not be numeric, so the snapshot leaves it out; an empty list gives an empty snapshot. The marking loop is also bounded by the grid's row count, since the grid may have no rows yet. A mark records what the type change did, so it probably stays if the user then retypes the cell, until the grid is next rebound. The existing tests read private fields of the form by name, and I touch none of those. A test should pin the tooltip and colour on an altered row, and their absence on an unaltered row and on the last one.

@@ -60,6 +60,9 @@
             // `digitalType` is updated before the loop because the float check, `CheckRange` and
             // `ConvertValue` all read the new type.
             digitalType = newType;
+            // Keeps the values as they were before the loop, without the last row, so the rows
+            // altered by the new type can be marked once the grid is rebound.
+            List<double> oldValues = tempInfo.Take(tempInfo.Count - 1).Select(n => (double)n.Value).ToList();
             for (int i = 0; i < tempInfo.Count - 1; i++)// 由于最后一个因为不可编辑无法赋值，所以修改成循环次数 - 1
             {
                 // Each pass works on a local copy of the value and writes it back only after
@@ -123,6 +126,19 @@
             {
                 dgvMenuInfo.Rows[dgvMenuInfo.Rows.Count - 1].Cells["Value"].ReadOnly = true;
             }            
+
+            // Marks each row whose value was altered to fit the new type; the tooltip shows the
+            // old and the new value, e.g. "3.7 → 3".
+            for (int i = 0; i < oldValues.Count && i < dgvMenuInfo.Rows.Count; i++)
+            {
+                double newValue = tempInfo[i].Value;
+                if (newValue != oldValues[i])
+                {
+                    DataGridViewCell cell = dgvMenuInfo.Rows[i].Cells["Value"];
+                    cell.Style.BackColor = Color.LightYellow;
+                    cell.ToolTipText = oldValues[i].ToString() + " → " + newValue.ToString();
+                }
+            }
             dgvMenuInfo.Refresh();
 
             // Type and format come from the bound read address, or fall back to `Word` and
